The Menu tests only walk the happy paths: a valid stored language, numeric entries in the test panel, and refill timestamps a little in the past. Nothing checks what the menu does with input it must tolerate. That input includes a stored language it has no texts for, an empty language name, and a refill timestamp that is in the future or cannot be read. It also includes test-panel fields that are empty, non-numeric or out of range, and lives already at zero. Each case should be covered so the menu falls back sensibly, keeps lives between zero and five, and logs no exception.

Every test here starts from a fresh Menu through the constructor and drives it with the Scene helpers. The existing cases feed the menu well-formed values. LanguageRules uses "Klingon" and null directly against LanguageScript, but no test loads the Menu itself with a language it does not know. The test panel only ever gets "7", "2" and "90". The refill tests only move the timestamp backwards by 61, 130 or 600 seconds, and always through DateTime.Now with the invariant culture, so the stored text is always parseable.

That leaves the menu's tolerance of bad input unchecked, which is the usual way these scenes fail. A stored preference can come from an older build, a hand-edited save or a device whose clock jumped. The test panel is typed into by a person. Each of these paths is a few lines away from a parse or a subtraction that can throw or go negative. All tests but LanguageRules end by asserting that UnityHost.ExceptionCount is zero, so an unguarded parse in the scene would surface here as a failure, which is exactly what I want pinned.

Language comes first. LanguageRules already shows that GetNativeLanguageNames("Klingon") and GetNativeLanguageNames(null) give "English", and that GetFlag("Klingon") is null. I add the empty string to the same fallback and null to the flag check, which sharpens that test without loosening anything. I also update its comment, which names only unknown or null, to cover the empty case. The scene-level counterpart is a separate test. It calls PlayerPrefsManager.SetLanguage("Klingon"), reloads with Scene.Load("Menu"), and expects the English labels "START" and "SETTINGS", "ENGLISH" on the language button and "1 LIFE" in the first shop slot. It goes right after the language-switching test, because it reuses the same paths and the same Item format.

For refill timing I take two cases next to LostLifeShowsCountdownAndComesBackAfterTheRefillPeriod, and they reuse its setup: lose one life and set a 60 s period. In the first, the timestamp is an hour ahead. With the current lines nothing exercises this. A naive elapsed-time calculation would give a negative interval, about minus 3600 s. Dividing by 60 would then subtract lives or show a countdown of about 01:01:00. The new test expects the life text to stay "4", the holder to stay active and the countdown to match the same pattern the existing test uses, "^00:0[01]:[0-5][0-9]$". After two frames it expects GetLife to still be 4.

In the second case the stored refill time is the text "not a time", which SetRefillTime accepts because it takes a string. A DateTime.Parse in the scene would throw on the first frame and raise the exception count. The test expects the menu to show "4", keep the countdown within one period and log nothing. I deliberately do not pin an exact countdown value. Restarting from now would show "00:01:00" or "00:00:59" depending on frame timing, and the existing regex already covers both.

The test panel gets two cases, placed after TestMenuSetsLevelLifeAndGameTime. The first types "seven" into Level, leaves Life empty and types "1:30" into Time. The expectation is that the panel still closes back to the Menu and that the level and life texts stay at their first-run values, "1" and "5". There is no exception. I do not assert the game time here, because its default is not something these tests establish, and guessing it would pin a value rather than the rule.

The second panel case is about range. Typing "9" lives should give "5" on screen and 5 from GetLife, because RefillAddsOneLifePerIntervalUpToTheMax already states that the maximum is 5. The test then opens the panel again and types "-2", which should give "0". In both rounds I type a valid Level "3" and Time "90". That way the range check on Life is the only thing under test, and the earlier non-numeric case cannot leak into this one.

An alternative for the panel would be to assert that OK stays disabled or the panel stays open on bad input. The existing test shows that OK returns to the Menu and hides the panel. Ignoring bad fields while still closing is the behaviour that fits the current flow, so I pin that instead of inventing a validation UI.

At the end of the class come two zero-life cases. RefillAddsOneLifePerIntervalUpToTheMax starts from 1 life. Starting from 0 with a 60 s period and a timestamp 130 s back should give 2. That is the same two whole intervals, but it also proves the zero state reaches the catch-up branch and is not treated as missing. The test also expects the holder to stay active, since 2 is below the maximum. The other case calls SetLife(0) and then LoseLife(1), and expects GetLife to stay 0 before loading the Menu, and the text "0" after.

As concrete examples, take the future timestamp with one life lost. The wanted outcome is life "4" and a countdown such as "00:01:00". A plain subtraction would instead give a negative count of elapsed intervals. For the out-of-range panel entry "9", the wanted life text is "5" and not "9".

Some of these expectations are behaviour the production code probably already has, and some it may not. That is the point of writing them down. If the scene parses with int.Parse or DateTime.Parse, these tests will say so through ExceptionCount or the texts. The fix then belongs in the scene, not in loosening the assertions.

All new tests follow the file's style. They use tabs, comments that say why a step is there, the Item format for shop slots, and a closing ExceptionCount assertion. The header comment says that all tests but LanguageRules end with that assertion, and that stays true. I extend the header to mention the invalid-input coverage, so it still describes what the file drives.

Nothing existing is removed or relaxed. The new calls are all of the same shapes already used in the file: PlayerPrefsManager setters and getters, LanguageScript lookups, and Scene.Tap, Type, Text, Active, Load and Step. No new import is needed, because DateTime and CultureInfo are already in scope.

@@ -2,8 +2,10 @@
  * Drives the Menu scene through the Scene helpers, and the constructor opens it fresh for every
  * test. The tests cover first-run texts, language switching as it reaches the menu, settings and
  * shop items, and the sound toggle. They also cover the refill countdown and catch-up, the test
- * panel that sets level, life and game time, and language-name fallbacks. All tests but
- * LanguageRules end by asserting that the host logged no exception.
+ * panel that sets level, life and game time, and language-name fallbacks. Invalid input is
+ * covered too: an unknown stored language, refill times in the future or unreadable, test-panel
+ * entries that are not numbers or out of range, and lives at zero. All tests but LanguageRules
+ * end by asserting that the host logged no exception.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,19 @@
 	}
 
 	[Fact]
+	public void UnknownStoredLanguageFallsBackToEnglish()
+	{
+		// A language the game has no texts for is stored, and the Menu is reloaded so it reads it.
+		PlayerPrefsManager.SetLanguage("Klingon");
+		Scene.Load("Menu");
+		Assert.Equal("START", Scene.Text("Canvas/StartButton/Text"));
+		Assert.Equal("SETTINGS", Scene.Text("Canvas/SettingsButton/Text"));
+		Assert.Equal("ENGLISH", Scene.Text("Canvas/SettingsPanel/LanguageButton/Text"));
+		Assert.Equal("1 LIFE", Scene.Text(string.Format(Item, 1)));
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void SoundButtonTurnsSoundOffAndOn()
 	{
 		Scene.Tap("Canvas/SettingsButton");
@@ -105,6 +120,39 @@
 	}
 
 	[Fact]
+	public void RefillTimeInTheFutureGivesNoLifeAndKeepsTheCountdownWithinThePeriod()
+	{
+		// A timestamp an hour ahead, as after the device clock is turned back, must neither grant
+		// nor take lives, and the countdown must not show more than one 60 s period.
+		PlayerPrefsManager.LoseLife(1);
+		PlayerPrefsManager.SetRefillSeconds(60);
+		PlayerPrefsManager.SetRefillTime(DateTime.Now.AddHours(1).ToString(CultureInfo.InvariantCulture));
+		Scene.Load("Menu");
+		Assert.Equal("4", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.True(Scene.Active("Canvas/LifeButton/RefillHolder"));
+		Assert.Matches("^00:0[01]:[0-5][0-9]$", Scene.Text("Canvas/LifeButton/RefillHolder/RefillTimeText"));
+		Scene.Step(2);
+		Assert.Equal(4, PlayerPrefsManager.GetLife());
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void UnreadableRefillTimeKeepsLivesAndCountdownWithinThePeriod()
+	{
+		// A stored refill time that is not a date at all must not throw while the Menu loads.
+		PlayerPrefsManager.LoseLife(1);
+		PlayerPrefsManager.SetRefillSeconds(60);
+		PlayerPrefsManager.SetRefillTime("not a time");
+		Scene.Load("Menu");
+		Assert.Equal("4", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.True(Scene.Active("Canvas/LifeButton/RefillHolder"));
+		Assert.Matches("^00:0[01]:[0-5][0-9]$", Scene.Text("Canvas/LifeButton/RefillHolder/RefillTimeText"));
+		Scene.Step(2);
+		Assert.Equal(4, PlayerPrefsManager.GetLife());
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void TestMenuSetsLevelLifeAndGameTime()
 	{
 		Scene.Tap("Canvas/TestButton");
@@ -123,13 +171,55 @@
 	}
 
 	[Fact]
+	public void TestMenuIgnoresEntriesThatAreNotNumbers()
+	{
+		// Entries that are not whole numbers leave level and life as they were, and OK still
+		// returns to the Menu.
+		Scene.Tap("Canvas/TestButton");
+		Scene.Type("Canvas/TestPanel/Level", "seven");
+		Scene.Type("Canvas/TestPanel/Life", "");
+		Scene.Type("Canvas/TestPanel/Time", "1:30");
+		Scene.Tap("Canvas/TestPanel/OKButton");
+		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.False(Scene.Active("Canvas/TestPanel"));
+		Assert.Equal("1", Scene.Text("Canvas/LevelText"));
+		Assert.Equal("5", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TestMenuKeepsLifeBetweenZeroAndTheMax()
+	{
+		// A life above the maximum of 5 is lowered to 5.
+		Scene.Tap("Canvas/TestButton");
+		Scene.Type("Canvas/TestPanel/Level", "3");
+		Scene.Type("Canvas/TestPanel/Life", "9");
+		Scene.Type("Canvas/TestPanel/Time", "90");
+		Scene.Tap("Canvas/TestPanel/OKButton");
+		Assert.Equal("3", Scene.Text("Canvas/LevelText"));
+		Assert.Equal("5", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.Equal(5, PlayerPrefsManager.GetLife());
+		// A negative life is raised to 0.
+		Scene.Tap("Canvas/TestButton");
+		Scene.Type("Canvas/TestPanel/Level", "3");
+		Scene.Type("Canvas/TestPanel/Life", "-2");
+		Scene.Type("Canvas/TestPanel/Time", "90");
+		Scene.Tap("Canvas/TestPanel/OKButton");
+		Assert.Equal("0", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.Equal(0, PlayerPrefsManager.GetLife());
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void LanguageRules()
 	{
-		// An unknown or null language falls back to the English name, and an unknown language has
-		// no flag.
+		// An unknown, null or empty language falls back to the English name, and an unknown or
+		// null language has no flag.
 		Assert.Equal("English", LanguageScript.GetNativeLanguageNames("Klingon"));
 		Assert.Equal("English", LanguageScript.GetNativeLanguageNames(null));
+		Assert.Equal("English", LanguageScript.GetNativeLanguageNames(""));
 		Assert.Null(LanguageScript.GetFlag("Klingon"));
+		Assert.Null(LanguageScript.GetFlag(null));
 		// A lower-case name with a suffix is stored and read back as "Croatian".
 		PlayerPrefsManager.SetLanguage("croatian (latin)");
 		Assert.Equal("Croatian", PlayerPrefsManager.GetLanguage());
@@ -151,4 +241,30 @@
 		Assert.Equal("5", Scene.Text("Canvas/LifeButton/LifeText"));
 		Assert.Equal(0, UnityHost.ExceptionCount);
 	}
+
+	[Fact]
+	public void RefillCountsFromZeroLives()
+	{
+		// With no lives left, 130 s at 60 s per life still gives two whole intervals, so 0 becomes 2.
+		PlayerPrefsManager.SetRefillSeconds(60);
+		PlayerPrefsManager.SetLife(0);
+		PlayerPrefsManager.SetRefillTime(DateTime.Now.AddSeconds(-130).ToString(CultureInfo.InvariantCulture));
+		Scene.Load("Menu");
+		Assert.Equal(2, PlayerPrefsManager.GetLife());
+		Assert.Equal("2", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.True(Scene.Active("Canvas/LifeButton/RefillHolder"));
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void LosingALifeAtZeroKeepsZero()
+	{
+		// The life count never goes below zero, whether read back directly or shown on the Menu.
+		PlayerPrefsManager.SetLife(0);
+		PlayerPrefsManager.LoseLife(1);
+		Assert.Equal(0, PlayerPrefsManager.GetLife());
+		Scene.Load("Menu");
+		Assert.Equal("0", Scene.Text("Canvas/LifeButton/LifeText"));
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
 }
